A protected connection list can only hold OfmConnectionDetail items today. The parameter type accepts any IConnectionDetail, but an item of another implementing type makes construction fail during serialization, and the caller has no way to prevent that. Callers should be able to state which further concrete detail types their list contains and get the list back intact, both from the same object and from one restored from storage, where they state the types again. Unsuitable types should be rejected with an argument exception. Existing calls, and the names and content of stored data, must stay as they are.

The constructor takes an IList of IConnectionDetail, so its signature promises that any implementation of the interface is welcome. What happens underneath is narrower. The list goes into a ConnectionListWrapper, and ToCoding writes that wrapper with a DataContractSerializer built from the runtime type alone. The only hint about the items is the KnownType attribute on the wrapper, which names OfmConnectionDetail. The wrapper's own comment says it plainly: items of other implementing types are not known and make serialization fail.

Take a list with two items, one OfmConnectionDetail and one of a second data contract class that also implements IConnectionDetail. Under the present lines the constructor passes its null check, wraps the list and then fails inside WriteObject with a SerializationException, because the second type is neither the declared member type nor in the KnownType list. The caller did nothing the signature forbids, and has no argument with which to fix it.

The obvious small remedy is another KnownType attribute per new class. That works only for classes this assembly can reference, and it means touching the wrapper whenever someone else adds an implementation. The interface lives in a separate namespace for implementers, so I prefer that the caller who owns the extra type names it.

A second tempting remedy is to collect the types from the items themselves with GetType. Then writing would never complain about an undeclared type, but reading would: a restored object has no items to inspect until it has been deserialized, and deserializing is the very step that needs the types. That moves the failure from the moment of saving to the moment of loading, when the data is already stored. An explicit declaration keeps an undeclared type failing early, exactly where it fails now.

A third option is a process-wide registry. It would spare callers from repeating the types, but it brings mutable static state and makes the outcome depend on whether registration has run before the first use. I want the accepted types to belong to the instance, fixed at construction like the two readonly arrays beside them.

So there is a third public constructor that takes the list plus the concrete types, and the one-argument constructor delegates to it with an empty array. OfmPasswordSerializationHelper builds the object with just the list, and that call keeps compiling and keeps its meaning. For a list of two OfmConnectionDetail items, the serializer is now given an empty extra list on top of the attribute, so it accepts the same items as before and has nothing new to write. The null check on cd still comes first, so a null list gives the same ArgumentNullException for "cd".

Both directions have to agree. ToCoding and ObjectFromBuffer each create their own serializer at present, and if only one learned about the extra types, the object could write something it cannot read. I therefore route both through one private CreateSerializer that passes the instance's types. With the two-item example and the second class declared, WriteObject recognises both items and ToConnectionDetail on the same object reads them with the same set.

Restoring is the harder half. GetObjectData writes only "data" and "iv", and I leave it that way. Storing type names would extend a format that saved data may rest on, and it would also mean turning strings from storage back into types. The restoring constructor therefore starts with an empty set of declared types. A restored object that holds only OfmConnectionDetail items needs nothing further.

For a restored object that does hold other types, the caller needs a way to state them. I considered an overload of ToConnectionDetail that takes the types, but code holding the object through ISerializableSecurityConnection could not reach it unless that interface changed too. WithDetailTypes instead returns a new instance over the same two arrays with the types attached. Whoever restores the object can call it once and hand the result on, and the parameterless ToConnectionDetail then does the right thing. The name compared in the helper, the full name of the class, stays the same as well.

WithDetailTypes adds to what is already declared and does not replace it. Dropping a type that the instance already needed would make a readable object unreadable, which nobody wants from a method that supplies more knowledge. The receiver itself is unchanged, in line with the readonly fields. Sharing the arrays is fine because the new instance only takes references to them and no copy is changed.

The declared types deserve a check when they arrive, because the serializer would otherwise complain later and less clearly, or simply ignore a useless entry. A null sequence gives ArgumentNullException. A null element, a type that does not implement IConnectionDetail, and an interface, abstract class or open generic each give ArgumentException. For example, declaring typeof(string) is refused with a message naming System.String, and declaring typeof(IConnectionDetail) is refused as not concrete. Repeats are dropped quietly, since stating a type twice is harmless. I copy the sequence into an array, so later changes to the caller's collection have no effect.

Some limits stay. A declared type still has to be something DataContractSerializer can handle, and on reading, the stored contract name has to match the one the declared type has then; renaming a contract between saving and loading is the owner's concern. Two declared types sharing a contract name are probably refused by the serializer itself, and I leave that to it.

The comments need to follow. The constructor comment says KnownType covers the interface-typed items, the one on GetObjectData speaks only of the key, and the one on the wrapper says other types always fail. Each becomes incomplete or false, so each is reworded, and the head of the file gains a short paragraph about stating the types again after a restore.

Tests should pin the round trip with a second implementation, once on the same object and once after serialization with WithDetailTypes. They should also show that an undeclared type still fails at construction, that a restored object without the declaration fails in ToConnectionDetail yet succeeds after it, and that the stored entries are still just "data" and "iv". A list of only OfmConnectionDetail items should go through the one-argument constructor and come back without any declaration. The rejected arguments each need a case, plus one where the same type is declared twice.

@@ -4,6 +4,10 @@
  * IV. ToConnectionDetail reverses the steps: it decrypts with the stored IV, then deserializes the
  * wrapper and returns its list. Custom ISerializable members write the two arrays as "data" and
  * "iv" and read them back, trying alternate names when those are absent.
+ *
+ * List items may be OfmConnectionDetail or any other concrete type the caller declares. Declared
+ * types live on the instance only and are not stored, so an instance that was read back and holds
+ * such items needs them again through WithDetailTypes before ToConnectionDetail is called.
  */
 using System.Security;
 using Velroren.Production.Ofm.SecurityProviderInterfaces;
@@ -32,15 +36,41 @@
         private readonly byte[] CryptedConnectString;
         private readonly byte[] KeyIvConnectString;
 
+        /// <summary>
+        /// Item types declared by the caller on top of OfmConnectionDetail, without repeats. Empty
+        /// when none were declared, never null.
+        /// </summary>
+        private readonly Type[] detailTypes;
+
+        /// <summary>
+        /// For lists that hold OfmConnectionDetail items only.
+        /// </summary>
         public SerializableSecurityConnection(IList<IConnectionDetail> cd)
+            : this(cd, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// For lists that also hold other implementations of IConnectionDetail. An item whose type
+        /// is neither OfmConnectionDetail nor declared here makes serialization fail.
+        /// </summary>
+        /// <param name="cd">The connection details to protect.</param>
+        /// <param name="detailTypes">
+        /// The concrete item types besides OfmConnectionDetail. DataContractSerializer must be able
+        /// to handle each of them.
+        /// </param>
+        public SerializableSecurityConnection(IList<IConnectionDetail> cd, IEnumerable<Type> detailTypes)
         {
             if (cd == null)
             {
                 throw new ArgumentNullException("cd");
             }
 
-            // The list is wrapped so DataContractSerializer has a concrete root type whose
-            // KnownType covers the interface-typed items.
+            // Must be set before ToCoding runs, which hands the types to the serializer.
+            this.detailTypes = CombineDetailTypes(new Type[0], detailTypes);
+
+            // The list is wrapped so DataContractSerializer has a concrete root type. Its KnownType
+            // covers OfmConnectionDetail items, the declared types cover all others.
             ConnectionListWrapper clw = new ConnectionListWrapper();
             clw.ConnList = cd;
             byte[] b = ToCoding(clw);
@@ -78,7 +108,7 @@
             {
                 // Uses the runtime type of o, so ObjectFromBuffer must be given the same type to
                 // read it back.
-                new DataContractSerializer(o.GetType()).WriteObject(ms, o);
+                CreateSerializer(o.GetType()).WriteObject(ms, o);
                 return ms.ToArray();
             }
         }
@@ -87,13 +117,81 @@
         {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                DataContractSerializer bf = new DataContractSerializer(t);
+                DataContractSerializer bf = CreateSerializer(t);
                 ms.Write(buff, 0, buff.Length);
                 // Rewinds after writing; without it ReadObject would start at the end of the
                 // stream.
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
                 return bf.ReadObject(ms);
             }
+        }
+
+        /// <summary>
+        /// Writing and reading both get their serializer here, so the two directions always accept
+        /// the same item types.
+        /// </summary>
+        private DataContractSerializer CreateSerializer(Type t)
+        {
+            return new DataContractSerializer(t, this.detailTypes);
+        }
+
+        /// <summary>
+        /// Appends the added types to the declared ones in order and drops repeats. Types that can
+        /// never be the runtime type of a list item are rejected.
+        /// </summary>
+        private static Type[] CombineDetailTypes(Type[] declared, IEnumerable<Type> added)
+        {
+            if (added == null)
+            {
+                throw new ArgumentNullException("detailTypes");
+            }
+
+            List<Type> combined = new List<Type>(declared);
+            foreach (Type t in added)
+            {
+                if (t == null)
+                {
+                    throw new ArgumentException("The detail types must not contain null.", "detailTypes");
+                }
+
+                if (!typeof(IConnectionDetail).IsAssignableFrom(t))
+                {
+                    throw new ArgumentException(t.FullName + " does not implement IConnectionDetail.", "detailTypes");
+                }
+
+                // IsAbstract is true for interfaces as well.
+                if (t.IsAbstract || t.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(t.FullName + " is not a concrete type.", "detailTypes");
+                }
+
+                if (!combined.Contains(t))
+                {
+                    combined.Add(t);
+                }
+            }
+
+            return combined.ToArray();
+        }
+
+        /// <summary>
+        /// Shares the arrays of the source; only the declared item types differ.
+        /// </summary>
+        private SerializableSecurityConnection(SerializableSecurityConnection source, Type[] detailTypes)
+        {
+            this.CryptedConnectString = source.CryptedConnectString;
+            this.KeyIvConnectString = source.KeyIvConnectString;
+            this.detailTypes = detailTypes;
+        }
+
+        /// <summary>
+        /// Returns an instance with the same protected list that also accepts the given item types
+        /// in ToConnectionDetail. Types declared on this instance are kept, and this instance is
+        /// not changed.
+        /// </summary>
+        public SerializableSecurityConnection WithDetailTypes(IEnumerable<Type> detailTypes)
+        {
+            return new SerializableSecurityConnection(this, CombineDetailTypes(this.detailTypes, detailTypes));
         }
 
         public IList<IConnectionDetail> ToConnectionDetail()
@@ -142,7 +240,8 @@
         }
 
         /// <summary>
-        /// Only the two arrays are written; the key is never part of the serialized state.
+        /// Only the two arrays are written; neither the key nor the declared item types are part of
+        /// the serialized state.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -153,10 +252,13 @@
         /// <summary>
         /// Each field is read under its primary name, then under two alternates in order; GetValue
         /// throws SerializationException for a missing name, so if all three are absent the last
-        /// exception escapes and construction fails.
+        /// exception escapes and construction fails. Declared item types are not stored; a caller
+        /// whose list needs them supplies them again through WithDetailTypes.
         /// </summary>
         public SerializableSecurityConnection(SerializationInfo info, StreamingContext context)
         {
+            this.detailTypes = new Type[0];
+
             try
             {
                 this.CryptedConnectString = (byte[])info.GetValue("data", typeof(byte[]));
@@ -193,8 +295,9 @@
 
     /// <summary>
     /// KnownType lets the serializer accept OfmConnectionDetail items behind the IConnectionDetail
-    /// interface; items of other implementing types are not known to it and make serialization
-    /// fail.
+    /// interface. Items of other implementing types are accepted only when the serializer is given
+    /// their types, as SerializableSecurityConnection does with the declared ones; otherwise they
+    /// make serialization fail.
     /// </summary>
     [DataContract]
     [KnownType(typeof(OfmConnectionDetail))]
